An army item that has been greyed out does not stay greyed out once it plays its show animation. The fade-in always brings the icon and the amount label to full opacity, so a disabled troop ends up looking almost like an enabled one: grey, but no longer half-transparent. The item should remember whether it is enabled, and the fade-in should end at the alpha that matches that state. Other screens should also be able to ask an item whether it is currently enabled, rather than keeping that state themselves.

Right now the item has two separate ways of changing how transparent it looks, and they do not know about each other. `SetEnabled` sets the look directly. When enabled, the icon gets `Color.white` and the label gets alpha 1. When disabled, the icon gets `Color.gray` with `a = 0.5f` and the label gets alpha 0.5. `AnimateShow` first sets both parts to alpha 0. It then runs `VelsaniaFade.DoAlpha` in `To` mode with a fixed target of `1`, over 0.2 s, after `fDelay`. Nothing is stored about which state the item is in, so the fade has no way of choosing any target other than full opacity.

The result depends on call order. The scroll list calls `SetIcon` and then `AnimateShow(iTroopIndex*0.1f)` for each troop. If an item was disabled before that point, or is reused from the list while still disabled, the fade overwrites the disabled alpha. Take a disabled item with `AnimateShow(0.3f)`. Both parts drop from 0.5 to 0. After 0.3 s they fade to 1 over 0.2 s. The icon ends up as opaque grey and the label fully opaque. The half-transparent disabled look is gone. The only way to get it back is to call `SetEnabled(false)` again after the fade has finished, and no caller can easily time that.

The root problem is that the enabled state exists only in the colours already applied, and the animation then overwrites those colours. So I will give the item an explicit `m_bEnabled` flag, set at the start of `SetEnabled`. It starts as `true`. That matches what a freshly made item shows before anyone calls `SetEnabled`, and it keeps the current behaviour for every item that is never disabled.

With the flag in place, `AnimateShow` can fade to the alpha that belongs to the state. That is `1` when enabled and `0.5` when disabled. Both parts use the same disabled alpha, 0.5 for the icon colour and 0.5 for the label, so one target value still works for the whole `spriteList`. That matters because `DoAlpha` takes a single target for the array. I keep the single call rather than splitting it into one fade per sprite. Splitting would duplicate the timing and interpolator arguments for no gain.

I will not hard-code `0.5f` in yet another place. I am pulling the two alphas into constants, `ENABLED_ALPHA` and `DISABLED_ALPHA`. `SetEnabled` uses them, and so does a small protected helper, `GetStateAlpha`, that picks one based on the flag. The disabled grey and the fade target then cannot drift apart if someone later tunes the disabled transparency. The enabled branch sets the icon to `Color.white`, whose alpha is already 1. I leave that `SetColor` call as it is and only change the label's literal to the constant.

One alternative is to read the current alpha off the icon at the start of `AnimateShow` and fade back to it. That is fragile. If a previous fade is still running, or the item was just reset, the value read could be 0 or some midway value, and the item would fade to the wrong level. An explicit flag is simpler and does not depend on where the last animation stopped.

Another alternative is to have callers call `SetEnabled` again after the animation finishes. That pushes timing knowledge onto every list that shows these items. It also causes a visible jump from full to half opacity, which is exactly what the fade is meant to avoid.

I am also adding a public `IsEnabled()` getter. The item now owns this state, so screens that need to know whether a troop is available can ask the item directly instead of keeping a parallel record. It is a read-only addition, so existing calls to `SetIcon`, `SetAmount`, `GetItem` and `GetIcon` compile and behave as before.

For an enabled item, nothing visible changes. `AnimateShow(0.2f)` still sets both alphas to 0 and fades to `GetStateAlpha()`, which returns 1, after 0.2 s.

For a disabled item, the fade now ends at 0.5. The icon keeps its grey tint, because `SetColorAlpha` presumably only touches the alpha channel, the same assumption the existing zeroing step already relies on. The end result matches what `SetEnabled(false)` draws on its own. So, with `AnimateShow(0.3f)` on a disabled item, both parts drop to 0 and, after 0.3 s, fade to 0.5 over 0.2 s.

One edge case I am not fully solving is calling `SetEnabled` while a fade is still running. The flag and the colours update at once, but the running fade probably keeps driving alpha toward the target it was started with. That could leave a mismatch until the next `AnimateShow` or `SetEnabled`. Cancelling the fade would need knowledge of the animation API that this class does not use today, so I leave that as it is. It was already the case before. A null `m_imgIcon` or `m_labelAmount` is still skipped in both methods, as now.

Reused items in the scroll list keep their flag. That is correct, because their visuals keep the disabled colours too. Whatever code re-enables them still calls `SetEnabled(true)`, which resets both the flag and the look.

A test should pin down a few things. First, `IsEnabled()` is `true` on a new item and follows the last `SetEnabled` call. Second, after `SetEnabled(false)` followed by `AnimateShow` completing, both the icon and the label sit at alpha 0.5 and the icon stays grey. Third, after `SetEnabled(true)` and `AnimateShow`, both reach alpha 1. Finally, calling `SetEnabled(false)` alone still produces grey at 0.5 and a label at 0.5, exactly as it does today.

@@ -12,6 +12,11 @@
 	[SerializeField]	protected SpriteText		m_labelAmount;
 
 	protected EnemyType 						m_eEnemyType;
+	// Whether the item currently shows its enabled look; AnimateShow fades to the matching alpha.
+	protected bool								m_bEnabled = true;
+
+	protected const float						ENABLED_ALPHA = 1f;
+	protected const float						DISABLED_ALPHA = 0.5f;
 
 	#region IContainerItem interface
 
@@ -50,15 +55,15 @@
 
 	public void AnimateShow(float fDelay)
 	{	
-		// Both parts are made transparent first, so the To-mode fade runs from 0 to 1 over 0.2 s
-		// after fDelay.
+		// Both parts are made transparent first, so the To-mode fade runs from 0 to the alpha of the
+		// current enabled state (1, or 0.5 when disabled) over 0.2 s after fDelay.
 		IColorable[] spriteList = new IColorable[] {m_imgIcon,m_labelAmount};
 		for(int iSprite=0;iSprite<spriteList.Length;iSprite++)
 		{
 			if(spriteList[iSprite]!=null)
 				spriteList[iSprite].SetColorAlpha(0);
 		}
-		VelsaniaFade.DoAlpha(spriteList, EZAnimation.ANIM_MODE.To,  1 , new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, fDelay ,null ,null );
+		VelsaniaFade.DoAlpha(spriteList, EZAnimation.ANIM_MODE.To,  GetStateAlpha() , new EZAnimation.Interpolator(EZAnimation.linear), 0.2f, fDelay ,null ,null );
 	}
 	public void SetIconSizeScale(float fScale)
 	{
@@ -85,6 +90,7 @@
 
 	public void SetEnabled(bool bEnabled)
 	{
+		m_bEnabled = bEnabled;
 		if (bEnabled)
 		{
 
@@ -93,7 +99,7 @@
 				m_imgIcon.SetColor(Color.white);
 			}
 			if (m_labelAmount!=null)
-				m_labelAmount.SetColorAlpha(1);
+				m_labelAmount.SetColorAlpha(ENABLED_ALPHA);
 		}else
 		{
 			// A disabled item shows a grey icon at half alpha and a half-transparent label.
@@ -101,12 +107,20 @@
 			if (m_imgIcon!=null)
 			{
 				Color color = Color.gray;
-				color.a =0.5f;
+				color.a = DISABLED_ALPHA;
 				m_imgIcon.SetColor(color);
 			}
 			if (m_labelAmount!=null)
-				m_labelAmount.SetColorAlpha(0.5f);
+				m_labelAmount.SetColorAlpha(DISABLED_ALPHA);
 		}
+	}
+	public bool IsEnabled()
+	{
+		return m_bEnabled;
+	}
+	protected float GetStateAlpha()
+	{
+		return m_bEnabled ? ENABLED_ALPHA : DISABLED_ALPHA;
 	}
 	public SpriteRoot GetIcon()
 	{
